The three active challenges are picked without regard to each other, so a player can be handed the same kind two or three times over, for instance three total-distance goals that all progress together. Skipping has the same flaw: the replacement can be the very kind the player just refused. Newly handed out challenges should always be of a kind that no slot currently holds, including the one being replaced. Target ranges, key rewards and saving stay as they are, and challenges already in a player's profile must not be swapped out, even if they repeat.

Every challenge the controller hands out comes from CreateRandomChallenge, which draws a number from 0 to 5 and switches on it to one of six classes. It takes no argument and never looks at activeChallenges, so each slot is an independent roll. ValidateChallenges, ProcessCompletedChallenges and SkipChallenge all write its result straight into a slot, which means none of them can promise anything about how the three challenges relate to each other.

The odds make this more than a curiosity. Filling three empty slots from six equally likely kinds gives three different ones in 120 of 216 cases, so a fresh profile starts with at least one repeat in four cases out of nine. A repeat is poor value for the player, because two goals of one kind differ only in their target, and the same play probably advances both. On a skip, one roll in six returns the kind the player has just turned down.

The rule I want is simple: a new challenge must be of a kind that no slot holds at the moment of the choice. I deliberately count the outgoing challenge as still holding its kind. That makes the skip case come out right without a special rule, and it also means that a finished goal is not followed at once by the same goal in the same slot. With three slots and six kinds, at most three are excluded, so at least three always remain to choose from and the result still feels random.

To exclude kinds I have to know them before I build anything, and the switch only knows a kind by building it. One way round that is to keep the switch and roll again until the result differs. It needs little code, but it has no fixed bound on the number of rolls and it constructs challenges only to discard them. A second way is to map each case number to a class beside the switch, which leaves two lists that have to agree. I prefer to turn the switch into a table, where each entry carries its class, its target range and how to construct it.

Another option is a shuffled bag of kinds that is dealt out in turn, which would also spread the kinds evenly over time. It needs a remembered order, and to survive a restart that order would have to live in the profile. I do not want to touch what is saved for this, and the slots themselves already hold all the information the rule needs. Comparing the runtime class of each active challenge with the class in the table entry is enough.

The six target ranges differ only in three numbers: a lower step, an upper step and a step size. Coins in a run draw 3 to 5 and multiply by 100, total coins draw 3 or 4 and multiply by 500, and the two obstacle kinds draw their target directly, which is a step size of 1. Putting those numbers in the table keeps every range as it is and leaves one place that calls Random.Range for a target. The upper bound stays exclusive, so I keep that remark next to the call and the resulting values next to the entries.

The table is a static field, and Unity is strict about when its random functions may be called, field initialisers being a typical place where they are refused. So the initialiser must not draw anything. Each entry stores only its class, numbers and a function that takes the finished target, and the draw happens when a challenge is really wanted.

Since the choice now depends on what the slots hold, the order of writes matters. If ValidateChallenges picked three kinds first and stored them afterwards, each pick would be blind to the others. I therefore replace the method that returns a challenge with one that takes the slot index, chooses and stores in a single step. The next slot then always sees the previous result, and no caller can forget the store.

ValidateChallenges fills a brand new array in its own loop and then has a second loop that fills any null slot. The first loop is redundant, because a new array consists of null slots and the second loop reaches them all. I let the first branch only allocate the array and record the change, so filling happens in one place. The returned value is still true for a missing array. While that loop runs, some slots are still null, so the check for kinds in use has to pass over them.

Take an empty profile where the draw for the kind comes out as 2 each time. Today that gives RunDistanceChallenge in all three slots, with targets somewhere from 2500 to 4500. Under the new rule the first draw of 2 also gives RunDistanceChallenge. The second draw is made from the five remaining kinds, where position 2 is RunDistanceInARunChallenge, and the third from four, where position 2 is DestroyObstacels. The same luck produces three different goals.

Now take slots holding CollectCoinsChallenge, DestroyObstacels and RunDistanceChallenge, and skip index 1. Today a draw of 4 brings back DestroyObstacels with another target from 30 to 49, while 1 or 2 duplicates a neighbour, so half of the six outcomes are repeats. With the new rule the candidates are CollectCoinsInARunChallenge, RunDistanceInARunChallenge and DestroyObstacelsInARun, and a draw of 0 gives the first of them with a target of 300, 400 or 500.

ProcessCompletedChallenges can replace several slots in one pass. If slots 0 and 2 are both complete, slot 0 avoids all three current kinds, and slot 2 then avoids its own kind, that of slot 1 and the new one in slot 0. Slot 2 may receive the kind that slot 0 has just finished, which is fine because nothing holds it any more. The key for each completed slot is still granted right after the replacement. An index outside the array still throws on a skip, since the slot is written by index before the profile is saved.

Two situations need a decision. A stored profile may already contain repeats, and replacing those would throw away progress the player has made, so ValidateChallenges leaves every non-null slot alone and repeats disappear as they are completed or skipped. The other is that someone may later raise NumberOfChallenges to the number of kinds or beyond. Then every kind can be in use and the candidate list is empty, which would make the pick fail, so in that case I fall back to all kinds and accept a repeat.

Existing callers build the controller without arguments, validate, process, save progression and skip by index, and none of those signatures changes. The tests that expect replaced slots to hold new objects and untouched slots to keep theirs should still hold. What I would add is a repeated run that validates an empty profile and checks that the three classes differ, then skips each index and checks that the new class matches neither the old one nor its neighbours. A profile prepared with two challenges of one kind should come through validation with the same objects. Because the draws are random, such tests need many rounds rather than one.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ChallengeController
 {
@@ -8,6 +9,49 @@
 	public event ChallengeCompletedDuringSessionHandler ChallengeCompletedDuringSession;
 
 	const int NumberOfChallenges = 3;
+
+	/// <summary>
+	/// One kind of challenge that can be handed out, with the range its target is drawn from.
+	/// </summary>
+	class ChallengeKind
+	{
+		public readonly Type type;
+		readonly int minSteps;
+		readonly int maxSteps;
+		readonly int stepSize;
+		readonly Func<int, Challenge> create;
+
+		public ChallengeKind (Type iType, int iMinSteps, int iMaxSteps, int iStepSize, Func<int, Challenge> iCreate)
+		{
+			type = iType;
+			minSteps = iMinSteps;
+			maxSteps = iMaxSteps;
+			stepSize = iStepSize;
+			create = iCreate;
+		}
+
+		public Challenge CreateChallenge ()
+		{
+			// Random.Range with int bounds excludes the maximum, so maxSteps itself is never drawn.
+			return create (UnityEngine.Random.Range (minSteps, maxSteps) * stepSize);
+		}
+	}
+
+	// Targets are drawn only when a challenge is created, never while this table is initialised.
+	static readonly ChallengeKind[] challengeKinds = {
+		// 3..5 times 100 gives 300, 400 or 500 coins.
+		new ChallengeKind (typeof(CollectCoinsInARunChallenge), 3, 6, 100, iTarget => new CollectCoinsInARunChallenge (iTarget)),
+		// 3..4 times 500 gives 1500 or 2000 coins.
+		new ChallengeKind (typeof(CollectCoinsChallenge), 3, 5, 500, iTarget => new CollectCoinsChallenge (iTarget)),
+		// 5..9 times 500 gives 2500 to 4500.
+		new ChallengeKind (typeof(RunDistanceChallenge), 5, 10, 500, iTarget => new RunDistanceChallenge (iTarget)),
+		// 5..19 times 100 gives 500 to 1900.
+		new ChallengeKind (typeof(RunDistanceInARunChallenge), 5, 20, 100, iTarget => new RunDistanceInARunChallenge (iTarget)),
+		// 30 to 49 obstacles.
+		new ChallengeKind (typeof(DestroyObstacels), 30, 50, 1, iTarget => new DestroyObstacels (iTarget)),
+		// 8 to 14 obstacles.
+		new ChallengeKind (typeof(DestroyObstacelsInARun), 8, 15, 1, iTarget => new DestroyObstacelsInARun (iTarget))
+	};
 
 	public Challenge[] activeChallenges { 
 		get { return ProfileManager.profile.challenges; }
@@ -52,7 +96,8 @@
 
 
 	/// <summary>
-	/// Checks if there are active challenges assigned and assigns new if there are no
+	/// Checks if there are active challenges assigned and assigns new if there are no.
+	/// Challenges already assigned are kept, even if two of them are of the same kind.
 	/// </summary>
 	/// <returns></returns>
 	public bool ValidateChallenges() {
@@ -60,10 +105,8 @@
 		bool changesMade = false;
 
 		if (this.activeChallenges == null) {
+			// The new slots stay null here; the last loop of this method fills them.
 			this.activeChallenges = new Challenge[NumberOfChallenges];
-			for (int i = 0; i < NumberOfChallenges; i++) {
-				this.activeChallenges [i] = CreateRandomChallenge ();
-			}
 			changesMade = true;
 		}
 
@@ -77,7 +120,7 @@
 
 		for (int i = 0; i < NumberOfChallenges; i++) {
 			if (this.activeChallenges [i] == null) {
-				this.activeChallenges [i] = CreateRandomChallenge ();
+				AssignNewChallenge (i);
 				changesMade = true;
 			}
 		}
@@ -86,7 +129,7 @@
 	}
 
 	/// <summary>
-	/// Checks challenges if they were completed, then assigns new challenges in their place
+	/// Checks challenges if they were completed, then assigns new challenges of another kind in their place
 	/// </summary>
 	public void ProcessCompletedChallenges ()
 	{
@@ -96,7 +139,7 @@
 			if (activeChallenges [i].completed) {
 				// One key is granted for each completed slot, so finishing two challenges at once
 				// gives two keys.
-				activeChallenges [i] = CreateRandomChallenge();
+				AssignNewChallenge (i);
 				RewardKey();
 			}
 		}
@@ -115,35 +158,41 @@
 	}
 
 	/// <summary>
-	/// Creates a challenge of random type with random target between predefined values. 
-	/// </summary>
-	/// <returns>The random challenge of any type.</returns>
-	Challenge CreateRandomChallenge ()
-	{
-		// Random.Range with int bounds excludes the maximum, so 0..5 covers all six cases and the
-		// null return is never reached.
-		int rnd = UnityEngine.Random.Range (0, 6);
-
-		switch (rnd) {
-		case 0:
-			// 3..5 times 100 gives 300, 400 or 500 coins.
-			return new CollectCoinsInARunChallenge(UnityEngine.Random.Range(3, 6) * 100);
-		case 1:
-			// 3..4 times 500 gives 1500 or 2000 coins.
-			return new CollectCoinsChallenge(UnityEngine.Random.Range(3, 5) * 500);
-		case 2:
-			// 5..9 times 500 gives 2500 to 4500.
-			return new RunDistanceChallenge(UnityEngine.Random.Range(5, 10) * 500);
-		case 3:
-			// 5..19 times 100 gives 500 to 1900.
-			return new RunDistanceInARunChallenge(UnityEngine.Random.Range(5, 20) * 100);
-		case 4:
-			return new DestroyObstacels(UnityEngine.Random.Range(30, 50));
-		case 5:
-			return new DestroyObstacelsInARun(UnityEngine.Random.Range(8, 15));
-		}
-
-		return null;
+	/// Puts a new challenge with a random target into the given slot. Its kind is picked at random
+	/// from those no slot holds yet; the challenge being replaced still counts as held.
+	/// </summary>
+	/// <param name="iIndex">Slot to fill.</param>
+	void AssignNewChallenge (int iIndex)
+	{
+		List<ChallengeKind> candidates = new List<ChallengeKind> ();
+
+		foreach (ChallengeKind kind in challengeKinds) {
+			if (IsKindActive (kind) == false) {
+				candidates.Add (kind);
+			}
+		}
+
+		// Only possible with at least as many slots as kinds; a repeat is unavoidable then.
+		if (candidates.Count == 0) {
+			candidates.AddRange (challengeKinds);
+		}
+
+		ChallengeKind picked = candidates [UnityEngine.Random.Range (0, candidates.Count)];
+		activeChallenges [iIndex] = picked.CreateChallenge ();
+	}
+
+	/// <summary>
+	/// Checks if any slot holds a challenge of the given kind. Slots not filled yet are ignored.
+	/// </summary>
+	bool IsKindActive (ChallengeKind iKind)
+	{
+		foreach (Challenge challenge in activeChallenges) {
+			if (challenge != null && challenge.GetType () == iKind.type) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 
@@ -156,7 +205,9 @@
 	/// Replacement gives no key, and the profile is saved at once; an index outside 0..2 throws.
 	/// </summary>
 	public void SkipChallenge(int iIndex) {	
-		activeChallenges[iIndex] = CreateRandomChallenge();
+		// The skipped challenge is still in its slot while the new kind is picked, so the same
+		// kind does not come straight back.
+		AssignNewChallenge (iIndex);
 		ProfileManager.SaveActiveProfile();
 	}
 }
